On Windows 8 and later the toast timeout is a fire-and-forget timer that dismisses by tag. Nothing stops it. If a second toast is shown under the same tag before the first timer runs out, the old timer closes the new toast early. This happens even when the new toast has no timeout at all. Dismiss, DismissAll and the user closing the toast also leave the timer running.

Each tagged toast should keep exactly one live timeout, started when it is shown. It should stop when the toast is replaced, dismissed, activated or fails. Untagged toasts keep today's behaviour. The Windows 7 path stays as it is.

On Windows 8 and 10, Notify shows the toast inside the invoker. When the payload has a positive Timeout, it starts a Task.Run that awaits Task.Delay(payload.Timeout.Value) and then sends _toastNotificationRepresenter.Dismiss(payload.Tag) back through the invoker. The timer holds no token and is recorded nowhere. Nothing it does depends on which toast it was started for; only the tag string matters.

That is where the trouble comes from. Toasts are addressed by tag, and a later toast with the same tag replaces the earlier one. Take Notify with Tag "a" and Timeout 5000 at t=0, then again with Tag "a" and Timeout 5000 at t=3000. Today the first timer fires at t=5000 and removes the second toast after only 2000 ms. The second timer fires at t=8000 against a toast that is already gone. A replacement with no Timeout fares the same: the leftover timer still closes it. Dismiss(tag), DismissAll() and the Dismissed, Activated and Failed callbacks never touch these timers either. So a toast the user closed can still trigger a late dismissal of whatever shows under that tag afterwards.

The file already imports System.Threading without using it, which fits the obvious tool. Each timed toast gets its own CancellationTokenSource, registered in a dictionary keyed by tag, so there is at most one live timer per tag. Showing a new toast under a tag cancels the registered timer and stores the new one. A timer that completes its delay may dismiss only if it is still the registered one. It checks that inside the invoker callback, right before calling Dismiss. Doing the check there matters because the invoker may marshal to a UI thread. Notify registers its timer inside the same invoker, after the show, so a pending dismissal and a newer show are ordered on that thread, and the check sees the registration as it stands when the dismissal would actually run.

I considered another fix: keep the untracked timer and compare payloads when it fires. The representer only takes a tag, though, and the payload object is not stored anywhere, so there is nothing to compare against. A per-tag CancellationTokenSource also lets Task.Delay end early instead of idling for the full timeout, and Dismiss and DismissAll need that cancellation anyway.

The callbacks are the subtle part. If the Dismissed callback of an old toast simply cancelled "the timer for this tag", a late event from a replaced toast could stop the replacement's timer. So the token source is created in Notify before the info object is built, and the Activated, Dismissed and Failed lambdas capture it. Each handler releases exactly that source: it always cancels it, and it removes the dictionary entry only when the entry is that same object. For the Windows 8 and 10 info, the three private handlers get an optional CancellationTokenSource parameter defaulting to null. The Windows 7 lambdas stay byte-for-byte as they are, and a null timer makes the release a no-op. On Windows 7 the timeout is still handed to the representer through TwoLinesToastNotificationInfo.Timeout, untouched.

Failure ordering needs care. If showing fails and the Failed callback runs synchronously inside ShowTwoLines or ShowIncomingCallNotification, the release happens before scheduling. Because release always cancels the source, scheduling checks IsCancellationRequested under the lock and returns without registering or starting anything. A failed toast therefore never leaves a timer behind, whichever order things happen in.

A toast shown without a timeout still replaces whatever carried its tag before. So when the token source is null, Notify cancels the registered timer for the tag after showing. Otherwise the earlier timer would still close the new, untimed toast. Take Tag "b" with Timeout 10000 at t=0, then Tag "b" with no Timeout at t=9000. Today the new toast is dismissed at t=10000. With the new logic the second Notify cancels the first timer and the toast stays until the user or the caller closes it.

Untagged toasts get special handling. Dictionary does not accept a null key, and toasts without a tag cannot be told apart anyway. Their timers are not registered. They stop only when their own callbacks cancel their own source. Dismiss(null) does not affect them. For them, completion checks only cancellation, so their behaviour matches today except that their own Dismissed, Activated or Failed now stops them early, and a pending untagged timer still calls Dismiss(null) when it expires. Dismiss(tag) and DismissAll() now cancel registered timers first and then dismiss. Both steps run inside the same invoker callback so they stay ordered with queued shows.

For concurrency, timers complete on pool threads while Notify, Dismiss and the callbacks may run on the invoker's thread or on whatever thread the representer raises events on. One lock object guards the dictionary, and every registration, lookup, removal and cancellation of a registered source happens under it. Cancel inside the lock is safe here. Its only callback is the Task.Delay registration, whose continuation just returns from the catch of OperationCanceledException without taking the lock.

I don't dispose the token sources. They have no internal timer, since the delay comes from Task.Delay, and the registration made by Task.Delay is released when the delay ends. Disposing would open a window where a late Cancel from a callback throws ObjectDisposedException. That risk isn't worth it for objects this small.

Several comments become false and need rewriting. The header gains a sentence on per-tag timers. The comment over the schedule block must describe the replace-then-wait behaviour and the untimed case. The summary over the dismiss methods must say they also stop timers, and the summary over OnNotificationFailed must say every handler first releases its toast's timer. The new field gets its own summary explaining why only the registered timer may dismiss.

Callers see no signature change. Program and the tests construct the provider, call SetInvoker with a UI invoker or null, call DismissAll and Notify with tags "a" and "b". All of that compiles and behaves as before except for the timing fixes. The handler methods are private, and their new parameter is optional.

A test should pin the replacement case. It needs an invoker that runs inline and a detected version of 8 or later, which probably means running on such a machine or guarding the test by DetectedVersion. Show tag "a" with a short timeout, show tag "a" again with a longer one before the first expires, and assert the second toast is still present after the first deadline. A second case shows a timed toast, calls Dismiss on its tag, then shows an untimed toast under the same tag and checks that it survives past the original deadline. DismissAll should likewise leave no timer that fires later.

@@ -5,9 +5,12 @@
  * two-line or incoming-call toast, first caching a data-URL avatar to disk, and sends each show
  * and dismiss call through the invoker set by SetInvoker so the host can marshal it to a UI
  * thread. Toast activation, dismissal and failure callbacks become NotificationEventArgs raised on
- * NotificationEvents with the original payload.
+ * NotificationEvents with the original payload. On Windows 8 and later a payload Timeout keeps one
+ * dismissal timer per tag: showing another toast under the same tag replaces it, and Dismiss,
+ * DismissAll or the toast's own callbacks stop it, so a timer never closes a newer toast.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -70,6 +73,15 @@
         /// on the calling thread.
         /// </summary>
         private Action<Action> _invoker;
+        /// <summary>
+        /// Dismissal timers of shown toasts, keyed by tag. Only the timer stored here may dismiss
+        /// its tag, so a toast that replaced an earlier one under the same tag is not closed by
+        /// the earlier toast's timer. Guarded by _pendingDismissalsLock because timers complete
+        /// on pool threads while Notify and the callbacks run on other threads.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingDismissals =
+            new Dictionary<string, CancellationTokenSource>();
+        private readonly object _pendingDismissalsLock = new object();
 
         public SystemNotification(Options options)
         {
@@ -147,6 +159,12 @@
                 }).ToArray();
                 _invoker(() =>
                 {
+                    // Created before the toast so its callbacks can release exactly this timer;
+                    // stays null when the payload has no positive timeout.
+                    var timer = payload.Timeout != null && payload.Timeout.Value > 0
+                        ? new CancellationTokenSource()
+                        : null;
+
                     // Win8 shows the body over the product name, Win10 the title over the body.
                     var info = new IncomingCallNotificationInfo
                     {
@@ -160,9 +178,9 @@
                         AvatarUrl = payload.AvatarUrl,
                         FirstLineText = _winVersion == WinVersion.Win8 ? payload.Body : payload.Title,
                         SecondLineText = _winVersion == WinVersion.Win8 ? _options.ProductName : payload.Body,
-                        Activated = (o, e) => OnNotificationActivated(payload, e),
-                        Dismissed = (o, e) => OnNotificationDismissed(payload, e),
-                        Failed = (o, e) => OnNotificationFailed(payload, e)
+                        Activated = (o, e) => OnNotificationActivated(payload, e, timer),
+                        Dismissed = (o, e) => OnNotificationDismissed(payload, e, timer),
+                        Failed = (o, e) => OnNotificationFailed(payload, e, timer)
                     };
 
                     // Win8 uses the two-line layout with this info, Win10 the incoming-call
@@ -172,43 +190,147 @@
                     else
                         _toastNotificationRepresenter.ShowIncomingCallNotification(info);
 
-                    // On these versions the timeout is enforced here: after Timeout milliseconds
-                    // on a pool thread, the dismissal is sent back through the invoker and targets
-                    // the toast by its Tag.
-                    if (payload.Timeout != null && payload.Timeout.Value > 0)
-                        Task.Run(async delegate
-                        {
-                            await Task.Delay(payload.Timeout.Value);
-                            _invoker(() =>
-                            {
-                                _toastNotificationRepresenter.Dismiss(payload.Tag);
-                            });
-                        });
+                    // On these versions the timeout is enforced here: the timer replaces any
+                    // earlier one under the same tag, waits Timeout milliseconds on a pool thread
+                    // and sends the dismissal back through the invoker, targeting the toast by its
+                    // Tag. A toast without a timeout still stops the timer an earlier toast under
+                    // its tag left running, since it has replaced that toast.
+                    if (timer != null)
+                        ScheduleDismissal(payload.Tag, payload.Timeout.Value, timer);
+                    else
+                        CancelPendingDismissal(payload.Tag);
                 });
             }
         }
 
         /// <summary>
         /// Both dismiss methods go through the invoker like Notify, so they reach the representer
-        /// on whatever thread the invoker targets.
+        /// on whatever thread the invoker targets. They first stop the registered dismissal timers
+        /// they cover, so those timers cannot later close a newer toast under the same tag.
         /// </summary>
         public void Dismiss(string tag)
         {
-            _invoker(() => _toastNotificationRepresenter?.Dismiss(tag));
+            _invoker(() =>
+            {
+                CancelPendingDismissal(tag);
+                _toastNotificationRepresenter?.Dismiss(tag);
+            });
         }
 
         public void DismissAll()
         {
-            _invoker(() => _toastNotificationRepresenter?.DismissAll());
-        }
-
-        /// <summary>
-        /// Each callback wraps the payload that produced the toast with a response type and extra
-        /// values in Additionals; this one stores the error's message under ErrorCode, or null when
-        /// there is none.
-        /// </summary>
-        private void OnNotificationFailed(NotificationPayload payload, ToastFailedEventArgs e)
-        {
+            _invoker(() =>
+            {
+                CancelAllPendingDismissals();
+                _toastNotificationRepresenter?.DismissAll();
+            });
+        }
+
+        /// <summary>
+        /// Registers timer as the one dismissal timer of tag, cancelling the timer a previous toast
+        /// with the same tag left behind, and dismisses the toast once timeout milliseconds pass
+        /// unless the timer is released or replaced first. A timer that is already cancelled,
+        /// because the toast failed while being shown, is not started. Untagged toasts cannot be
+        /// told apart, so their timers are not registered and only their own callbacks stop them.
+        /// </summary>
+        private void ScheduleDismissal(string tag, int timeout, CancellationTokenSource timer)
+        {
+            lock (_pendingDismissalsLock)
+            {
+                if (timer.IsCancellationRequested) return;
+                if (tag != null)
+                {
+                    CancellationTokenSource previous;
+                    if (_pendingDismissals.TryGetValue(tag, out previous) && previous != timer)
+                        previous.Cancel();
+                    _pendingDismissals[tag] = timer;
+                }
+            }
+
+            Task.Run(async delegate
+            {
+                try
+                {
+                    await Task.Delay(timeout, timer.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                _invoker(() =>
+                {
+                    if (TryCompleteDismissal(tag, timer))
+                        _toastNotificationRepresenter.Dismiss(tag);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Decides on the invoker's thread whether an expired timer may still dismiss its tag: it
+        /// must not be cancelled and, for tagged toasts, must still be the registered timer.
+        /// </summary>
+        private bool TryCompleteDismissal(string tag, CancellationTokenSource timer)
+        {
+            lock (_pendingDismissalsLock)
+            {
+                if (timer.IsCancellationRequested) return false;
+                if (tag == null) return true;
+                CancellationTokenSource current;
+                if (!_pendingDismissals.TryGetValue(tag, out current) || current != timer) return false;
+                _pendingDismissals.Remove(tag);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of one toast whose callback fired; the registration of tag is removed
+        /// only when it still belongs to that toast, so a replacing toast keeps its own timer.
+        /// </summary>
+        private void ReleaseDismissal(string tag, CancellationTokenSource timer)
+        {
+            if (timer == null) return;
+            lock (_pendingDismissalsLock)
+            {
+                timer.Cancel();
+                CancellationTokenSource current;
+                if (tag != null && _pendingDismissals.TryGetValue(tag, out current) && current == timer)
+                    _pendingDismissals.Remove(tag);
+            }
+        }
+
+        private void CancelPendingDismissal(string tag)
+        {
+            if (tag == null) return;
+            lock (_pendingDismissalsLock)
+            {
+                CancellationTokenSource current;
+                if (!_pendingDismissals.TryGetValue(tag, out current)) return;
+                current.Cancel();
+                _pendingDismissals.Remove(tag);
+            }
+        }
+
+        private void CancelAllPendingDismissals()
+        {
+            lock (_pendingDismissalsLock)
+            {
+                foreach (var timer in _pendingDismissals.Values)
+                    timer.Cancel();
+                _pendingDismissals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each callback first releases the dismissal timer of its toast, if it has one, then wraps
+        /// the payload that produced the toast with a response type and extra values in
+        /// Additionals; this one stores the error's message under ErrorCode, or null when there is
+        /// none.
+        /// </summary>
+        private void OnNotificationFailed(NotificationPayload payload, ToastFailedEventArgs e,
+            CancellationTokenSource timer = null)
+        {
+            ReleaseDismissal(payload.Tag, timer);
             var args = new NotificationEventArgs
             {
                 Payload = payload,
@@ -218,8 +340,10 @@
             NotificationEvents?.Invoke(args);
         }
 
-        private void OnNotificationDismissed(NotificationPayload payload, ToastDismissedEventArgs e)
-        {
+        private void OnNotificationDismissed(NotificationPayload payload, ToastDismissedEventArgs e,
+            CancellationTokenSource timer = null)
+        {
+            ReleaseDismissal(payload.Tag, timer);
             var args = new NotificationEventArgs
             {
                 Payload = payload,
@@ -229,8 +353,10 @@
             NotificationEvents?.Invoke(args);
         }
 
-        private void OnNotificationActivated(NotificationPayload payload, ToastActivatedEventArgs e)
-        {
+        private void OnNotificationActivated(NotificationPayload payload, ToastActivatedEventArgs e,
+            CancellationTokenSource timer = null)
+        {
+            ReleaseDismissal(payload.Tag, timer);
             var args = new NotificationEventArgs
             {
                 Payload = payload,
